Saving a laser calibration list goes wrong around its file information. A newly constructed list has none, so saving it fails with a null reference. The CV1000 defaults are no list at all, so saving defaults for such equipment fails too. Overwriting an existing file also puts the in-memory list's creation time and user into it, so resetting to defaults loses the record of when and by whom the file was made.

Every new or default list should be savable, with the CV1000 defaults being a list without entries, and an overwritten file should keep its own creation record whenever that can be read.

The three faults share one cause: nothing makes sure that a list has file information, or that the creation stamp in it belongs to the file being written. The constructor sets only StructVersion. The comment on the FileInformation field says plainly that the value is null until a read or GenDefault_ICM sets it, and that Save and GetElement both need it. So the class has a normal way of being constructed that leaves it in a state its own Save cannot handle.

Take a bare new LaserCalibrationList() saved to a path where no file exists. Today File.Exists returns false, Save goes to this.FileInformation.CreateTime, and that dereferences null. If the file does exist, the first block is skipped and the LastUpdateTime assignment fails in the same way. This is not a contrived input: the fallback generator in TargetEquipmentInfo returns exactly such a bare list.

The CV1000 case fails one step earlier. GenDefault_CV1000 returns null whatever ratio it gets, and EquipmentProvider calls Save on the result straight away for any machine type other than ICM. With a ratio of 1.0 or 0.8 the outcome is the same: a null reference before anything is written.

The third fault is quieter, because the save succeeds. Save sets the creation stamps only when no file exists at the path, and otherwise writes whatever the list in memory carries. That is right for loading a file and saving it back, but not when the list came from somewhere else. Suppose the file at the path was created on 10 January 2020 by the account "operator" and a default list is saved over it. Today the file ends up with the moment the defaults were generated and the default list's creation user. Under the new lines it keeps 10 January 2020 and "operator", and only the last-update values move.

There is a second route to the same loss. Load file A, save the list to a new path B, then save it to A again. The save to B puts the current time and user into the shared FileInformation object, and the next save writes those into A. With the new behaviour, B gets its fresh stamp, and the save to A takes A's own stamp back from A. So the stamp follows the file and not the order of calls.

For the missing file information I prefer to fill it in the constructor over creating it inside Save. GetElement needs it as well, and a list whose information appears only after its first save would surprise anyone who reads the version beforehand. The administration tool's tests already read FileInformation.Version from a list held in memory, so having it there from the start fits how the value is used. Name, Version and CreateTime follow the class's own constants and the clock, and CreateUser is the current account, which is what Save writes for a new file anyway.

A loaded list goes through the same constructor, so it briefly holds a fresh FileInformation before the read replaces it. That costs one small object per load. StructVersion keeps its present rule: the read still overwrites it, and it is still null when the attribute is absent. I leave that alone, since it has nothing to do with these failures.

GenDefault_ICM still assigns its own FileInformation on top of the constructor's. That could now look redundant, and someone might be tempted to delete it, so the comment there should say why it stays: it sets a fixed creation user. The content of the ICM defaults does not change.

For CV1000 I return a list with file information and no entries. I could instead copy the four ICM settings, but that would invent calibration values for equipment whose lasers this code says nothing about, and wrong power values are worse than none. The ratio stays in the signature because the caller passes it, and the doc comment says it has no effect. What still has to be checked is whether any code takes a null from this method as a signal, and whether code that looks up a laser by key copes with an empty list. Today the path in EquipmentProvider never gets that far.

To find the creation stamp of an existing file, Save reads that file's FileInformation element through the same ICMSchemaUtil.Load and FileInformation.GetInstance that loading uses. It deliberately does not go through the full list load. A duplicate key or a broken setting further down would then hide a creation stamp that is perfectly readable, and the entries are about to be replaced anyway.

The existing file may be damaged beyond reading, and that is a likely moment for saving defaults, since the administration tool falls back to defaults when a load yields nothing. So a failure to read the old stamp must not stop the save. The reading helper catches any exception and returns null, and the list then keeps its own creation values, which is what happens today. A broad catch is usually something I avoid, but here the only thing at stake is an old timestamp, and the write that follows still reports its own errors. If the file is locked, for example, that write probably fails just as it does now.

One consequence should be stated openly: a caller who changes CreateTime or CreateUser on a list and then overwrites a readable file no longer gets those values into the file. The stamp on disk wins, and the in-memory object takes it over as well. I think that is the right meaning of a creation stamp, but it is a visible difference. The case where no file exists behaves as before: the current time and account replace whatever the list carried.

The order inside Save matters. The old stamp has to be read before the write replaces the file, and the update stamps still have to be set before GetElement runs, so that the written element carries them. The XML layout does not change at all; every file that can be read today can be read afterwards.

The tests should pin down each of these. A bare list and a CV1000 default should each save to a new path and load back with zero entries and the current version. A default list saved over an older file should leave that file's creation time and user intact while the last-update values move on. The sequence of loading A, saving to B and saving to A should leave A's creation stamp as it was. Finally, saving over a file that is not valid XML should succeed and keep the list's own creation values.

@@ -2,8 +2,10 @@
  * Stores per-laser power calibration settings, keyed by string, as a dictionary that loads from
  * and saves to an XML file. GetElement writes a StructVersion attribute, a FileInformation child
  * and one LaserCalibration element per entry, with the key as an attribute and the setting as a
- * child, and SetValuesFromXElement reverses that. Save stamps FileInformation before writing.
- * GenDefault_ICM builds four entries from a ratio that GetLaserCalibrationRatio picks per camera.
+ * child, and SetValuesFromXElement reverses that. A new list already carries FileInformation. Save
+ * stamps it before writing, and a file that is overwritten keeps its own creation stamp.
+ * GenDefault_ICM builds four entries from a ratio that GetLaserCalibrationRatio picks per camera,
+ * and GenDefault_CV1000 builds a list without entries.
  * TrimmingParameterLimit checks and clamps stitch parameters against optional flags and maximum X
  * and Y widths.
  */
@@ -41,7 +43,9 @@
         public string StructVersion { get { return this.structVersion; } set { this.structVersion = value; } }
 
         /// <summary>
-        /// Null until a read or GenDefault_ICM sets it, and Save and GetElement both need it set.
+        /// Set by the constructor, so that every new list can be saved. A read and GenDefault_ICM
+        /// replace it with their own. Save and GetElement both need it, so it must not be set to
+        /// null.
         /// </summary>
         private FileInformation fileInformation;
         public FileInformation FileInformation { get { return this.fileInformation; } set { this.fileInformation = value; } }
@@ -49,13 +53,22 @@
 
 
         /// <summary>
-        /// A new list starts at the layout version. A later read replaces it with the attribute
-        /// value, which is null when the attribute is absent.
+        /// A new list starts at the layout version and with FileInformation of its own. A later
+        /// read replaces both. StructVersion then takes the attribute value, which is null when the
+        /// attribute is absent.
         /// </summary>
         public LaserCalibrationList()
             : base()
         {
             StructVersion = Struct_Version;
+            // The last-update values stay unset here, because only Save fills them.
+            FileInformation = new FileInformation()
+            {
+                Name = Element_Name,
+                Version = Current_Version,
+                CreateTime = DateTimeOffset.Now,
+                CreateUser = Environment.UserName,
+            };
         }
 
 
@@ -84,15 +97,15 @@
             return GetInstance(ICMSchemaUtil.Load(path));
         }
 
+        /// <summary>
+        /// Stamps FileInformation and writes the list to path. The creation stamp belongs to the
+        /// file, so overwriting keeps the CreateTime and CreateUser that the file at path has,
+        /// wherever this list came from.
+        /// </summary>
         public void Save(string path)
         {
-            // Creation stamps are set only when no file exists at path yet, so overwriting keeps
-            // the loaded CreateTime and CreateUser.
-            if (!File.Exists(path))
-            {
-                this.FileInformation.CreateTime = DateTimeOffset.Now;
-                this.FileInformation.CreateUser = Environment.UserName;
-            }
+            // This reads the file at path, so it has to come before the write replaces that file.
+            StampCreation(path);
             this.FileInformation.LastUpdateTime = DateTimeOffset.Now;
             this.FileInformation.LastUpdateUser = Environment.UserName;
 
@@ -100,6 +113,55 @@
             // The update stamps are set before GetElement runs, so the written FileInformation
             // carries them.
             ICMSchemaUtil.Save(path, GetElement(), null);
+        }
+
+        /// <summary>
+        /// Sets CreateTime and CreateUser for a save to path. A new file gets the current time and
+        /// user, and an existing file passes on its own values.
+        /// </summary>
+        private void StampCreation(string path)
+        {
+            if (!File.Exists(path))
+            {
+                this.FileInformation.CreateTime = DateTimeOffset.Now;
+                this.FileInformation.CreateUser = Environment.UserName;
+                return;
+            }
+
+            // Without a readable stamp in the file, the values of this list are the best ones left.
+            FileInformation written = ReadFileInformation(path);
+            if (written == null)
+                return;
+
+            // Only the creation values are taken over. Name and Version describe the list that is
+            // being written, not the one it replaces.
+            this.FileInformation.CreateTime = written.CreateTime;
+            this.FileInformation.CreateUser = written.CreateUser;
+        }
+
+        /// <summary>
+        /// Reads only the FileInformation child of the file at path, so that broken or duplicate
+        /// calibration entries do not hide its creation stamp.
+        /// </summary>
+        /// <returns>The file information, or null when the file has none that can be read.</returns>
+        private static FileInformation ReadFileInformation(string path)
+        {
+            XNamespace ns = ICMSchemaUtil.NS;
+            try
+            {
+                XElement root = ICMSchemaUtil.Load(path);
+                XElement element = root.Element(ns + "FileInformation");
+                if (element == null)
+                    return null;
+
+                return FileInformation.GetInstance(element);
+            }
+            catch (Exception)
+            {
+                // A damaged file is a usual reason for saving defaults over it, so it must not
+                // stop the save. The write that follows still reports its own errors.
+                return null;
+            }
         }
 
         public static LaserCalibrationList GetInstance(XElement element)
@@ -151,8 +213,9 @@
             {
                 StructVersion = Struct_Version
             };
-            // FileInformation gets Current_Version and a creation stamp, while the last-update
-            // values are filled only by Save.
+            // The FileInformation of the constructor is replaced, because the defaults carry a
+            // fixed creation user. It gets Current_Version and a creation stamp, while the
+            // last-update values are filled only by Save.
             value.FileInformation = new FileInformation()
             {
                 Name = Element_Name,
@@ -171,9 +234,20 @@
             return value;
         }
 
+        /// <summary>
+        /// Builds the CV1000 defaults, a list without entries that can be saved and loaded like any
+        /// other.
+        /// </summary>
+        /// <param name="ratio">
+        /// Has no effect, because there is no default setting that it could be applied to. It is
+        /// kept so that the method is called in the same way as GenDefault_ICM.
+        /// </param>
         public static LaserCalibrationList GenDefault_CV1000(decimal ratio = 1.0m)
         {
-            return null;
+            // No default power settings are defined for this equipment. The ICM ones are not used
+            // in their place, since they would pass for real calibration values.
+            // StructVersion and FileInformation come from the constructor.
+            return new LaserCalibrationList();
         }
     }
 
